Some signature error messages read badly. The "not your turn" refusal is ungrammatical and sounds almost the same as the "waiting on someone else" refusal, so signers cannot tell them apart. The unsaved-signature email message is garbled. These should state their causes plainly.

Two signing refusals are in poor shape. SignatureNotPendingYourTurn reads "This signature is not your turn yet.", but a signature is not a turn. SignatureNotPendingInThisUser reads "This signature is not waiting for you." Both are sentences about the signature that say it does not concern you, so a signer who hits either one cannot tell which case applies. The doc comment above them says they are different causes: it is not yet this signer's turn, or the step waits on another user. The first means "wait for an earlier signer". The second means "this step belongs to someone else". The texts should say that.

MsgCantSaveSignatureBecauseSendEmailAfterTrackToUserTypeNotExist has a similar problem. "no employee holds a user type that the track mails once it is done" turns the user type into the object of "mails", and the sentence does not explain the setup. The condition is this: the track is set to email a user type once it is done, and no employee holds that user type. I want the sentence to state the setup first and then the missing piece. I also want a short summary on the constant so the next reader understands the case without reading the long name.

I keep every constant name, because other code throws these. The overtime final-signature service passes the two refusals to CustomException, and the client common service throws the email message the same way. Only the strings and doc comments change. I considered adding new, more specific constants and leaving the old ones alone. That would leave callers showing the bad texts until each one is changed, so fixing the values in place is the right move here. The members are const, so the value is copied into every assembly that compiles against it. The callers probably sit in the same workflow project and get rebuilt together, but any outside consumer would need a rebuild to pick up the new wording. SignatureActionTaken is fine and stays as it is. The doc comment gets one more sentence saying that each text now names its own cause.

With these changes, a signer who acts too early sees "It is not your turn to sign this request yet." instead of "This signature is not your turn yet.". A signer on someone else's step sees "This signature is waiting for another user, not you." instead of "This signature is not waiting for you.". A test should pin these exact strings and check that the two refusal texts differ.

@@ -22,7 +22,11 @@
         /// </summary>
         public const string TotalSalaryLessThanMinumBudget = "The total salary is less than the minimum budget of the position.";
         public const string TotalSalaryMoreThanMaxBudget = "The total salary is more than the maximum budget of the position.";
-        public const string MsgCantSaveSignatureBecauseSendEmailAfterTrackToUserTypeNotExist = "The signature cannot be saved: no employee holds a user type that the track mails once it is done.";
+        /// <summary>
+        /// The track emails the holders of a chosen user type once it is done; this text covers the
+        /// case where no employee holds that user type, so nobody would receive the email.
+        /// </summary>
+        public const string MsgCantSaveSignatureBecauseSendEmailAfterTrackToUserTypeNotExist = "The signature cannot be saved: the track sends an email to a user type once it is done, and no employee holds that user type.";
         public const string Male = "male";
         public const string Female = "female";
         /// <summary>
@@ -44,11 +48,12 @@
         public const string SignatureCommentInverseRequired = "Sending the request back needs a comment.";
         /// <summary>
         /// Three separate signing refusals: the step was already taken, it is not yet this signer's
-        /// turn, or it waits on another user.
+        /// turn, or it waits on another user. Each text names its own cause, so the signer can tell
+        /// whether to wait for an earlier signer or leave the step to someone else.
         /// </summary>
         public const string SignatureActionTaken = "This signature has already been made.";
-        public const string SignatureNotPendingYourTurn = "This signature is not your turn yet.";
-        public const string SignatureNotPendingInThisUser = "This signature is not waiting for you.";
+        public const string SignatureNotPendingYourTurn = "It is not your turn to sign this request yet.";
+        public const string SignatureNotPendingInThisUser = "This signature is waiting for another user, not you.";
         public const string MsgRequestInClosedPeriod = "The request date falls in a closed payroll period.";
         public const string MsgTrackNotValidWithRequestType = "The track is not valid for this request type or employee.";
         public const string TrackCodeRequired = "The request needs an approval track.";
